Create Set becomes very slow on long lists that contain many different values and also many repeats. Every repeated item is compared against the set from its start until a match turns up, so the work grows with the number of repeats times the size of the set, and a large definition stalls on it. Finding the map index of a repeated item should stay cheap however large the set gets. A small extra cost for items seen for the first time is acceptable. The Set and Map outputs must stay exactly as they are today, including first-seen order and -1 for null entries.

The component has two questions to answer for each item: has an equal item been seen, and if so, where does it sit in the set. The first goes to `table.IsDefined`. The second has no such help, because the table only reports that an equal item exists. So the present code walks `set` from index 0 and calls `QC_CompareTo` on each entry until one returns 0.

That walk is the whole problem. It runs once per repeated item, and its length is the index of the match plus one. When the set is small, or the repeats are mostly of early items, nobody notices. When the set is large and the repeats are spread over it, the cost is roughly repeats times half the set size. Take a list of 10,000 different values followed by the same 10,000 values again: the second half alone makes 1 + 2 + ... + 10,000 comparisons, which is 50,005,000 interface calls.

What I need is a way from an item to its set index that does not visit the whole set. `set` itself has to stay in first-seen order because it is the output, so I can't sort it. I can keep a second list, `order`, holding the set indices arranged so that the items they point at are sorted by `QC_CompareTo`. A binary search over `order` then finds the match, and the value stored there is already the index that the map wants. For the example above, a search in 10,000 entries takes at most 14 steps plus one equality check, so the second half needs no more than 150,000 comparisons.

The obvious alternative is a dictionary keyed on the items. That needs a hash that agrees with `QC_CompareTo` for every kind of data that can arrive through a generic parameter, and nothing in this code establishes such an agreement. The comparison is already the test that picks the index, so building on it brings in no second notion of equality. A `SortedDictionary` with a small comparer would also work, but its `Add` throws when the comparer calls two keys equal, and I don't want a new way for the component to fail if the table and the comparer ever disagree about some odd value.

I keep the table as the authority on membership. A binary search could answer that question too, and dropping the table would look tidier, but then the contents of the set would depend on the comparison being a well-behaved order for all data, where today they depend on `IsDefined`. Leaving that decision alone means `S` cannot change, and the new structure only affects how an index is found.

The same caution applies to the index. A binary search is only right if the comparison orders values consistently, and for some unusual data that may not hold. So `FindSetIndex` accepts the binary search result only when the item there really compares as 0, and otherwise falls back to the plain scan from the front. In that rare case the cost is what it is now plus the missed binary search, and the result is the same as now, including -1 if nothing matches. For items the table treats as distinct, at most one set entry should compare equal, so the fast path and the scan name the same index.

A small case shows the mechanics. With L = {10, 20, 10, 5, 20}, the present lines give S = {10, 20, 5} and M = {0, 1, 0, 2, 1}; the last 20 is found by comparing with 10 and then with 20. Under the new lines `order` becomes {0}, then {0, 1}, and after 5 arrives it is {2, 0, 1}, since 5 sorts before 10 and 20. The last 20 lands on slot 2, which holds 1, so M is the same. At this size the search saves nothing; the gain only shows once the set is long.

Keeping `order` sorted is not free. Each new item now needs a search for its slot, again at most 14 comparisons with up to 10,000 entries, and an insert that shifts integers in a list. A list with no repeats therefore does some work it avoids today. I accept that: the comparisons grow only logarithmically per item, and shifting a block of integers is far cheaper than making the same number of interface calls. The insert has to happen before `set.Add`, because at that moment `set.Count` is exactly the index the new item is about to receive.

Empty input needs no special treatment in the search, since a lower bound over an empty `order` is 0 and the first item goes in there. An item that sorts after everything else gets `order.Count` as its slot, so `FindSetIndex` must check the bound before reading from it. Nulls are described as being left out of the set, and the new bookkeeping sits only on the paths for known and new items, so they never reach the comparison. The opening comment speaks of two collections that always match, and that has to mention the third one.

A test should pin the outputs first: the example above, the {a, b, a, null} case, and a mixed list of numbers and text with repeats of both. Beyond that, a generated list with values in descending or shuffled order is worth checking against a plain front-to-back scan for every map entry, since ascending input only ever appends to `order` and would hide a wrong slot.

@@ -1,9 +1,10 @@
 /*
  * Removes duplicates from one generic input list, outputting the distinct items in first-seen
  * order plus an index map that tells, for each input position, which output item it became. Each
- * item is looked up in an IGH_QuickCastTable, and a new item is added to both the table and the
- * set list together, so the two always hold the same items. Null entries are left out of the set
- * and map to -1.
+ * item is looked up in an IGH_QuickCastTable, and a new item is added to the table, the set list
+ * and a sorted order of set indices together, so the three always describe the same items. The
+ * sorted order lets a repeated item find its set index by binary search. Null entries are left
+ * out of the set and map to -1.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
 
       IGH_QuickCastTable table = new IGH_QuickCastTable();
       List<IGH_QuickCast> set = new List<IGH_QuickCast>(list.Count);
+      // Indices into set, arranged so that the items they point at are sorted by QC_CompareTo.
+      List<int> order = new List<int>(list.Count);
       List<GH_Integer> map = new List<GH_Integer>(list.Count);
 
       for (int i = 0; i < list.Count; i++)
@@ -64,23 +67,14 @@
 
         if (table.IsDefined(list[i]))
         {
-          // The table only says that an equal item exists, not where it is. This linear scan uses
-          // the same QC_CompareTo test, and since set and table received the same items, it finds
-          // the index of the first equal entry.
-          int index = -1;
-          for (int s = 0; s < set.Count; s++)
-          {
-            if (set[s].QC_CompareTo(list[i]) == 0)
-            {
-              index = s;
-              break;
-            }
-          }
-          map.Add(new GH_Integer(index));
+          // The table only says that an equal item exists, not where it is.
+          map.Add(new GH_Integer(FindSetIndex(set, order, list[i])));
           continue;
         }
 
         table.AddItem(list[i]);
+        // set.Count is the index the item gets on the next line, so order must be updated first.
+        order.Insert(LowerBound(set, order, list[i]), set.Count);
         set.Add(list[i]);
         map.Add(new GH_Integer(set.Count - 1));
       }
@@ -88,5 +82,44 @@
       DA.SetDataList(0, set);
       DA.SetDataList(1, map);
     }
+
+    // Finds the set index of an item that the table already knows, or -1 if no set item is equal.
+    private static int FindSetIndex(List<IGH_QuickCast> set, List<int> order, IGH_QuickCast item)
+    {
+      int slot = LowerBound(set, order, item);
+      if (slot < order.Count && set[order[slot]].QC_CompareTo(item) == 0)
+      {
+        return order[slot];
+      }
+
+      // The binary search can only miss if QC_CompareTo does not sort these values consistently.
+      // A scan from the front still finds the first equal entry then.
+      for (int s = 0; s < set.Count; s++)
+      {
+        if (set[s].QC_CompareTo(item) == 0) { return s; }
+      }
+      return -1;
+    }
+
+    // Returns the first position in order whose set item does not sort before the given item, or
+    // order.Count if all of them do.
+    private static int LowerBound(List<IGH_QuickCast> set, List<int> order, IGH_QuickCast item)
+    {
+      int low = 0;
+      int high = order.Count;
+      while (low < high)
+      {
+        int middle = low + (high - low) / 2;
+        if (set[order[middle]].QC_CompareTo(item) < 0)
+        {
+          low = middle + 1;
+        }
+        else
+        {
+          high = middle;
+        }
+      }
+      return low;
+    }
   }
 }
